The breakdown of a severity value's changes into removed, chargeable, plain and known amounts can only be had today as finished edit strings. Code that wants the numbers, for a total or an on-screen summary, has to pick them back out of text that mixes the caller's prefix, a size, the count and a two-letter code. Make the four amounts available as numbers, including zeros, under the same allocation rules the edit strings follow. The edit strings themselves must keep their text, order and number, and existing callers must carry on unchanged.

GetEditStrings does two jobs at once. It replays the recorded deltas into four local counters, redCount, blueCount, whiteCount and yellowCount, and then it formats each counter that is above zero. The counters are the interesting result of the replay, but they are locals, so they vanish when the method returns and only the formatted text survives.

That text is a poor source for numbers. Each string is the caller's prefix, the size, the count and a two-letter code with no separator between them, so a reader has to know how long the prefix and the size are before it can find where the count begins. A kind whose counter is zero yields no string at all, so a reader also has to treat a missing code as zero. None of that is hard, but it makes the string layout something that every consumer of the numbers depends on.

The other properties cannot fill the gap. The difference between the current and the starting value gives only the net movement. It cannot say how much of an increase is chargeable and how much is known, and it hides a decrease that is followed by a fresh increase. The split exists only in the replay, so the replay is what has to become reachable.

I therefore cut the method where its two jobs meet. The replay becomes a public method, GetChangeCounts, which returns the four counters in a small object, and GetEditStrings becomes a formatter that asks for those counts and builds the strings from them. The order and the format strings stay as they are: red, blue, white, yellow, with the codes rn, ny, nn and kn.

A second replay beside the existing one would leave GetEditStrings untouched, but I reject it. The allocation rule has an order of precedence for increases and a separate order for absorbing decreases, and two copies of that would sooner or later disagree. With a single replay feeding both results, a number on a screen and the number inside a string cannot differ for the same history.

Another option is to keep running counters that SetValue updates and ResetValue zeroes. That makes reading cheap, but it adds state that has to stay in step with the stored deltas. The header already describes the history as the thing that is replayed, and the number of changes to one severity value is probably small, so computing the counts on request is simpler and cheap enough.

For the return value I prefer one object over four separate properties on DamageValue. Four properties would each need a replay, and a caller reading them in turn could straddle a SetValue and see a mixture. One object is a consistent snapshot. It has getters only and an internal constructor, so code outside the assembly can read it but cannot make one up, and a later change to the value does not alter a snapshot already taken.

The names need some care, because the colours in the replay mean little to a caller. I call them RemovedCount, ChargeableCount, PlainCount and KnownCount, and the comments tie each one to its colour so that the replay can keep its local names. Precedence matters here: an increase marked both known and chargeable is counted as known, so ChargeableCount is not the sum of everything flagged chargeable. The comment on GetChangeCounts says this outright.

Take a value that starts at 2 and is set to 5 as chargeable, then to 6 with neither flag, then to 1. The deltas are +3, +1 and −5. With the prefix "A" and the size "s", GetEditStrings returns a single string today, "As1rn", and the caller has to dig the 1 out of it. Afterwards GetChangeCounts gives RemovedCount 1 and zero for the other three, and GetEditStrings still returns just "As1rn".

Now take a value that starts at 0, is set to 2 with both flags, and then to 5 as chargeable only. Today the strings are "As3ny" and "As2kn", in that order. With the new method the counts are ChargeableCount 3 and KnownCount 2, with RemovedCount and PlainCount at zero, while the two strings and their order stay the same. This case also shows precedence at work, since the first two units are flagged chargeable and still land in the known count.

One edge deserves a sentence in the documentation of ValueChanged. That property is true as soon as a delta is recorded, yet an increase followed by an equal decrease cancels out: going from 2 to 5 and back to 2 leaves all four counts at zero and produces an empty array. That is how it behaves already, and I leave it alone. Once the counts are public, though, somebody will expect a true ValueChanged to mean a count above zero, so the comment should rule that out. The reset comment gets a similar note, because after a reset every count is zero until the value changes again.

Existing callers need nothing. I know that DamageSized calls GetEditStrings with a damage key and "s", "m" or "l", and checks ValueChanged before some of those calls. The signature, the return type and the strings are all preserved, so that code compiles and behaves as before. I leave the caller-supplied size argument alone too, since the numeric result has no use for a size.

Tests should pin the counts and the strings together on the same history. The two sequences above are a good start. I would add a value with no changes, which must give four zeros and an empty array, the cancelling sequence, which must give the same while ValueChanged is true, and a decrease as the very first change, which must be counted wholly as removed. A reset after several changes should bring all four counts back to zero.

Two more checks are worth having. The chargeable, plain and known counts together, less the removed count, should always equal the current value minus the starting value, which catches any slip in the order of the constructor arguments between removed and the rest. A history that leaves all four kinds with different nonzero counts catches a swap among the others, and it confirms the string order in the same run. A snapshot taken before a further SetValue should also keep its old numbers.

@@ -1,8 +1,9 @@
 /*
  * Tracks one integer severity value against its baseline. Each nonzero change is kept as a
- * DamageValueDelta tagged known and/or chargeable. GetEditStrings replays that history into up to
- * four counted edit strings, one per kind of change. ResetValue rebases the value and clears the
- * history, and ValueChanged reports whether any delta has been recorded.
+ * DamageValueDelta tagged known and/or chargeable. GetChangeCounts replays that history into four
+ * counts, one per kind of change, and GetEditStrings turns each count above zero into an edit
+ * string. ResetValue rebases the value and clears the history, and ValueChanged reports whether
+ * any delta has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Sets the current value to the specified parameter value and resets the
         /// starting value too, as though nothing has happened to it (since it came from
-        /// the server).
+        /// the server). The recorded changes are dropped, so <see cref="GetChangeCounts"/> gives
+        /// only zeros until the value changes again.
         /// </summary>
         /// <param name="newValue"></param>
         internal void ResetValue(int newValue)
@@ -71,6 +73,8 @@
         /// Returns indication of whether there were any changes to the severity at this location.
         /// If this returns false, there is no need to call <see cref="GetEditStrings"/>, as there 
         /// will be no damage to process for this location-severity combo.
+        /// True does not promise a count above zero: going from 2 to 5 and back to 2 records two
+        /// changes that cancel out in <see cref="GetChangeCounts"/>.
         /// </summary>
         public bool ValueChanged
         {
@@ -81,16 +85,15 @@
         }
 
         /// <summary>
-        /// Increases go to yellow if known, otherwise blue if chargeable, otherwise white, so known
-        /// takes precedence. A decrease made while no increases are held counts wholly as red.
+        /// Sorts the recorded changes into four counts. An increase is known (yellow) if marked so,
+        /// otherwise chargeable (blue) if marked so, otherwise plain (white), so known takes
+        /// precedence. A decrease made while no increases are held counts wholly as removed (red).
         /// Otherwise it is taken from blue, then white, then yellow, and any remainder goes to red.
         /// Example: +3 chargeable, +1 plain, then −5: blue becomes −2, which moves to white (−1),
         /// then to yellow (−1), so red ends at 1 and all other counts at 0.
         /// </summary>
-        public string[] GetEditStrings(string prefix, string size)
-        {
-            List<string> strEdits = new List<string>();
-
+        public DamageChangeCounts GetChangeCounts()
+        {
             int redCount = 0;
             int whiteCount = 0;
             int yellowCount = 0;
@@ -142,27 +145,78 @@
                 }
             }
 
-            // Strings are prefix, size, count and a two-letter code, emitted in the order red,
-            // blue, white, yellow. Only positive counts produce a string, so the array can be
-            // empty.
-            if (redCount > 0)
-            {
-                strEdits.Add(string.Format("{0}{1}{2}rn", prefix, size, redCount));
-            }
-            if (blueCount > 0)
-            {
-                strEdits.Add(string.Format("{0}{1}{2}ny", prefix, size, blueCount));
-            }
-            if (whiteCount > 0)
-            {
-                strEdits.Add(string.Format("{0}{1}{2}nn", prefix, size, whiteCount));
-            }
-            if (yellowCount > 0)
-            {
-                strEdits.Add(string.Format("{0}{1}{2}kn", prefix, size, yellowCount));
+            return new DamageChangeCounts(redCount, blueCount, whiteCount, yellowCount);
+        }
+
+        /// <summary>
+        /// Formats the counts from <see cref="GetChangeCounts"/>. Strings are prefix, size, count
+        /// and a two-letter code, emitted in the order red, blue, white, yellow. Only positive
+        /// counts produce a string, so the array can be empty.
+        /// </summary>
+        public string[] GetEditStrings(string prefix, string size)
+        {
+            List<string> strEdits = new List<string>();
+            DamageChangeCounts counts = this.GetChangeCounts();
+
+            if (counts.RemovedCount > 0)
+            {
+                strEdits.Add(string.Format("{0}{1}{2}rn", prefix, size, counts.RemovedCount));
+            }
+            if (counts.ChargeableCount > 0)
+            {
+                strEdits.Add(string.Format("{0}{1}{2}ny", prefix, size, counts.ChargeableCount));
+            }
+            if (counts.PlainCount > 0)
+            {
+                strEdits.Add(string.Format("{0}{1}{2}nn", prefix, size, counts.PlainCount));
+            }
+            if (counts.KnownCount > 0)
+            {
+                strEdits.Add(string.Format("{0}{1}{2}kn", prefix, size, counts.KnownCount));
             }
 
             return strEdits.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the changes to one DamageValue, split by kind: removed (red),
+    /// chargeable (blue), plain (white) and known (yellow). No count is ever negative. Later
+    /// changes to the DamageValue do not alter a snapshot already taken.
+    /// </summary>
+    public class DamageChangeCounts
+    {
+        private int removedCount;
+        private int chargeableCount;
+        private int plainCount;
+        private int knownCount;
+
+        internal DamageChangeCounts(int removedCount, int chargeableCount, int plainCount, int knownCount)
+        {
+            this.removedCount = removedCount;
+            this.chargeableCount = chargeableCount;
+            this.plainCount = plainCount;
+            this.knownCount = knownCount;
+        }
+
+        public int RemovedCount
+        {
+            get { return this.removedCount; }
+        }
+
+        public int ChargeableCount
+        {
+            get { return this.chargeableCount; }
+        }
+
+        public int PlainCount
+        {
+            get { return this.plainCount; }
+        }
+
+        public int KnownCount
+        {
+            get { return this.knownCount; }
         }
     }
 
